The voice filter flattens every multichannel buffer to mono. Each frame is downmixed, filtered once, and the same value is written back to every channel. Stereo input therefore comes out as identical left and right channels. A sound only in the left channel ends up at half level on both sides, and anti-phase content disappears entirely. The float entry point even claims to keep channels. I want each channel filtered on its own while sharing one noise model and one set of gains. Stereo placement should survive suppression, and the one-hop latency and the mono behaviour should stay as they are.

Today Run collapses each interleaved frame into one mono value and stores it in the second half of `_inFrame`. It then reads one sample from `_outQ` and writes that single clipped value back into every channel slot. Frame works only on that mono frame. It makes one forward transform, builds the noise floor, the speech and transient detectors and the smoothed gains `_gSmooth`, then multiplies the mono spectrum by the gains. After the inverse it overlap-adds into `_acc`, whose first hop becomes the next `_outQ`. The header comment already admits that the same mono value goes to every channel, and the loop comment says any stereo difference is lost. So the gap is not hidden; it is simply how the filter was built.

To see the cost, take a stereo buffer with a 0.4-amplitude tone on the left and silence on the right. The mono downmix is a 0.2-amplitude tone. Even where the gains sit near 1, both outputs carry a 0.2 tone: the left channel loses 6 dB and the right channel gains a tone it never had. Now take R equal to minus L. The downmix is exactly zero, so the filter outputs silence on both channels, whatever the level.

The decision I want to keep is that one analysis drives everything. The noise floor `_min`, the speech occupancy `_speech`, the hold counters, the click detector and `ClicksSeen` stay single and are fed by the mono downmix, as now. Running a full noise model per channel would let the two sides gate differently on the same voice, so one channel could open while the other stays cut. It would also multiply the detector state and make the meters ambiguous. Shared gains keep the image stable: both channels are cut by exactly the same amount per bin and per hop.

Only the synthesis side has to become per-channel. Each channel needs its own analysis frame of n samples with the same 50% overlap, and its own accumulator and one-hop output queue. I keep `_inFrame`, `_acc` and `_outQ` for the mono path. I add jagged arrays `_chIn`, `_chAcc` and `_chOut`, sized by a new `_chans` count, which are only allocated when there is more than one channel. With one channel the mono frame is the channel itself, so that path stays exactly as it is. It reuses the spectrum already in `_re`/`_im` from the analysis transform and spends no extra FFT.

For several channels I use the fact that the gains are real and symmetric: the same `_gSmooth[k]` is applied at bin k and at bin n-k, and the existing code does exactly that. I put one channel into the real part and the next into the imaginary part, and transform the pair forward once. Applying the symmetric real gains acts on each channel as if it had been transformed alone, because the gains commute with the split into the two channels. After the inverse, the real part is the first filtered channel and the imaginary part the second. A stereo hop then costs the mono analysis transform plus one packed forward and one packed inverse. That is three FFTs instead of the five that separate per-channel transforms would take. An odd channel out gets a zero imaginary part.

Another approach the code suggests is to filter mid and side with the same gains. With real per-bin gains that is mathematically equal to per-channel filtering, but it needs extra conversions and only works for two channels. The packed approach handles any channel count by pairing.

To make this readable I pull the existing symmetric gain loop out of Frame into `ApplyGains`, and the synthesis window, overlap-add, hop copy and accumulator shift into `Overlap(src, acc, outQ)`. The mono path calls `Overlap(_re, _acc, _outQ)`. Each channel pair calls it on `_re` and `_im` with its own accumulator and queue, and shifts its own analysis frame by one hop. The comment in the gain loop about dropping the imaginary part becomes false for the packed case, so it is rewritten. The final `_inFrame` shift stays common.

Run has to change order. The current loop reads the output sample, may call Frame, and only then writes the value into the buffer. That works because the mono input was captured before the write. Per channel, I store each input sample into `_chIn[c]` and then overwrite the buffer slot with `_chOut[c]` for the same position. Both happen before Frame can refill the queues, so the delay is still exactly one hop: 512 samples at 48 kHz. Clamping moves into a small static `Clip` helper used on both paths. Samples past the last whole frame still stay unchanged, and I keep that sentence in the comment.

State sizing needs care. Setup rebuilds all tables when the rate changes, and `_n` can change with it, so old per-channel arrays could have the wrong length. Clear would then call Array.Clear with the new `_n` on shorter arrays and throw. So Setup resets `_chans` to 0 and drops the jagged arrays before its Clear, and Clear only touches per-channel arrays when `_chans > 1`. Run calls `SetChannels(ch)` right after the Setup check whenever `ch` differs from `_chans`, which is always true straight after a Setup. SetChannels allocates the arrays and calls Clear. A changed channel count therefore discards the noise model and queues just as a rate change does, and the first hop after it comes out silent. That matches what a rate change already does, and callers keep a fixed channel count per stream. The call sits before the bypass branch, so a disabled filter is also ready when it is switched back on.

Reset stays correct. It calls Clear only when `_n > 0`, and by then Run has already sized the channels. The bypass path is untouched, and the meters are still computed from the buffer before and after, so `OutputRms` now reflects the real per-channel output.

Callers do not change. Both Process overloads keep their signatures. The PCM16 path goes through the same Run, so the 16-bit stereo capture path gains channel separation too. A mono stream produces the same samples as before, because its path is the old sequence of operations reordered only by where the clamp happens.

The example under the new lines: the left-only 0.4 tone comes out near 0.4 times the gain on the left and near zero on the right. The anti-phase case is a remaining limitation worth stating. Analysis still sees a silent downmix, so the detectors find no speech and the gains settle at `floorGain`. That is about 0.027, or −31.5 dB, at Strength 85. Each channel is now scaled by that floor instead of being replaced by silence, which is better but not transparent. Fixing it would mean analysing summed channel power. That changes detector levels for every stereo stream, and I keep it out of this change.

Three channels show the odd-count case. Channels 0 and 1 share a transform; channel 2 runs with a zero imaginary part. Its `_im` result after the inverse is ignored, and the check `c + 1 < _chans` prevents indexing a fourth frame.

A test should check several things. Identical left and right input must give identical outputs that match the mono result to float rounding. A silent right channel must stay near zero while the left tone passes. Three channels must run without index errors and keep channel 2 independent. Switching from two channels to one mid-stream must clear state and produce one silent hop. The output must lag the input by exactly `_hop` samples on every channel.

@@ -4,8 +4,10 @@
  * float scratch copy. Run downmixes each frame to mono into the analysis frame and calls Frame
  * whenever a hop is complete. Frame transforms the windowed frame and tracks a per-bin noise
  * floor. It then detects speech and transients, computes held and floored Wiener gains, smooths
- * them, and overlap-adds the inverse transform into the next hop of output. Output therefore lags
- * input by one hop, and the same mono value goes to every channel.
+ * them, and overlap-adds the inverse transform into the next hop of output. With more than one
+ * channel the mono downmix still drives every detector and the gains, but each channel keeps its
+ * own analysis frame and overlap-add queue, and the shared gains are applied to two channels per
+ * transform, so stereo differences survive. Output lags input by one hop on every channel.
  */
 using System;
 
@@ -116,6 +118,9 @@
             // table and discard all filter state.
             if (rate < 8000) rate = 48000;
             if (rate != _rate || _n == 0) Setup(rate);
+            // A changed channel count resizes the per-channel queues and, like a rate change,
+            // discards all filter state.
+            if (ch != _chans) SetChannels(ch);
 
             double inSum = 0;
             for (int i = 0; i < len; i++) inSum += buf[i] * buf[i];
@@ -151,20 +156,31 @@
 
                 // New samples fill the second half of the analysis frame while the first half
                 // still holds the previous hop, giving 50% overlap.
-                _inFrame[_hop + _fill] = mono;
-                // The output sample is taken before Frame can refill _outQ, which delays the
-                // signal by exactly one hop: 512 samples, about 10.7 ms at 48 kHz.
-                float o = _outQ[_fill];
+                int slot = _fill;
+                _inFrame[_hop + slot] = mono;
+                // Each output sample is written before Frame can refill the queues, which delays
+                // the signal by exactly one hop: 512 samples, about 10.7 ms at 48 kHz. Samples
+                // after the last whole frame stay unchanged.
+                if (_chans > 1)
+                {
+                    // Every channel keeps its own frame and queue; the input is stored before
+                    // the filtered sample of the previous hop overwrites it.
+                    for (int c = 0; c < ch; c++)
+                    {
+                        _chIn[c][_hop + slot] = buf[baseI + c];
+                        buf[baseI + c] = Clip(_chOut[c][slot]);
+                    }
+                }
+                else
+                {
+                    // One channel: the mono frame is the channel itself.
+                    buf[baseI] = Clip(_outQ[slot]);
+                }
                 if (++_fill == _hop)
                 {
                     Frame();
                     _fill = 0;
                 }
-                if (o > 1f) o = 1f;
-                else if (o < -1f) o = -1f;
-                // The filtered mono value replaces every channel, so any stereo difference is
-                // lost, and samples after the last whole frame stay unchanged.
-                for (int c = 0; c < ch; c++) buf[baseI + c] = o;
             }
 
             double outSum = 0;
@@ -183,8 +199,17 @@
         private int _fill;                 // mono samples collected for the next hop
         private float[] _win;              // root-Hann analysis+synthesis window
         private float[] _inFrame;          // input analysis frame (overlap scratch)
-        private float[] _acc;              // overlap-add accumulator
-        private float[] _outQ;             // ready mono output (one hop)
+        private float[] _acc;              // overlap-add accumulator (one channel)
+        private float[] _outQ;             // ready mono output (one hop, one channel)
+        /// <summary>
+        /// Channel count the per-channel state is sized for; 0 until Run sizes it after Setup.
+        /// With 1 the mono frame, _acc and _outQ serve the channel directly and the per-channel
+        /// arrays stay null.
+        /// </summary>
+        private int _chans;
+        private float[][] _chIn;           // per-channel analysis frames (overlap scratch)
+        private float[][] _chAcc;          // per-channel overlap-add accumulators
+        private float[][] _chOut;          // per-channel ready output (one hop)
         private float[] _re, _im;          // FFT scratch
         private float[] _cos, _sin;        // twiddles (forward sign)
         private int[] _rev;                // bit-reversal table
@@ -222,14 +247,24 @@
         private int _framesSeen, _talkRun;
 
         /// <summary>
-        /// Needs the arrays from Setup. Gains restart at 1, meaning no cut, and the next Frame
-        /// snaps the floor to its own spectrum.
+        /// Needs the arrays from Setup, and from SetChannels when there is more than one channel.
+        /// Gains restart at 1, meaning no cut, and the next Frame snaps the floor to its own
+        /// spectrum.
         /// </summary>
         private void Clear()
         {
             Array.Clear(_inFrame, 0, _n);
             Array.Clear(_acc, 0, _n);
             Array.Clear(_outQ, 0, _hop);
+            if (_chans > 1)
+            {
+                for (int c = 0; c < _chans; c++)
+                {
+                    Array.Clear(_chIn[c], 0, _n);
+                    Array.Clear(_chAcc[c], 0, _n);
+                    Array.Clear(_chOut[c], 0, _hop);
+                }
+            }
             Array.Clear(_smooth, 0, _bins);
             Array.Clear(_min, 0, _bins);
             Array.Clear(_clean, 0, _bins);
@@ -302,6 +337,40 @@
             _riseFree = (float)Math.Pow(10, 0.3 / hps);  // ~+3 dB/s floor rise unheld
             _riseTalk = (float)Math.Pow(10, 0.07 / hps); // ~+0.7 dB/s on hold: speech
                                                          // never becomes the floor
+            // The per-channel queues have the old frame size; dropping them makes Run size them
+            // again for this rate before the next frame.
+            _chans = 0;
+            _chIn = null;
+            _chAcc = null;
+            _chOut = null;
+            Clear();
+        }
+
+        /// <summary>
+        /// Sizes the per-channel frames and queues for ch channels and clears all filter state.
+        /// One channel needs no extra arrays.
+        /// </summary>
+        private void SetChannels(int ch)
+        {
+            _chans = ch;
+            if (ch > 1)
+            {
+                _chIn = new float[ch][];
+                _chAcc = new float[ch][];
+                _chOut = new float[ch][];
+                for (int c = 0; c < ch; c++)
+                {
+                    _chIn[c] = new float[_n];
+                    _chAcc[c] = new float[_n];
+                    _chOut[c] = new float[_hop];
+                }
+            }
+            else
+            {
+                _chIn = null;
+                _chAcc = null;
+                _chOut = null;
+            }
             Clear();
         }
 
@@ -502,13 +571,54 @@
             float now = (float)(10 * Math.Log10((ewInSum + 1e-12) / (ewCleanSum + 1e-12)));
             _cutAvg = 0.90f * _cutAvg + 0.10f * now;
 
-            // apply the gains symmetrically so the result stays real
+            if (_chans > 1)
+            {
+                // Two channels share one transform: the first goes into the real part and the
+                // second into the imaginary part. The gains are real and equal at k and n-k, so
+                // they act on each channel as if it were transformed alone, and after the
+                // inverse the real part is the first channel and the imaginary part the second.
+                for (int c = 0; c < _chans; c += 2)
+                {
+                    float[] a = _chIn[c];
+                    float[] b = c + 1 < _chans ? _chIn[c + 1] : null;
+                    for (int i = 0; i < n; i++)
+                    {
+                        _re[i] = a[i] * _win[i];
+                        _im[i] = b != null ? b[i] * _win[i] : 0;
+                    }
+                    Fft(false);
+                    ApplyGains();
+                    Fft(true);
+                    Overlap(_re, _chAcc[c], _chOut[c]);
+                    Array.Copy(a, _hop, a, 0, n - _hop);
+                    if (b != null)
+                    {
+                        Overlap(_im, _chAcc[c + 1], _chOut[c + 1]);
+                        Array.Copy(b, _hop, b, 0, n - _hop);
+                    }
+                }
+            }
+            else
+            {
+                // One channel: the mono spectrum already in _re/_im is the channel's own.
+                ApplyGains();
+                Fft(true);
+                Overlap(_re, _acc, _outQ);
+            }
+            // Shifts the analysis frame by one hop for the next frame.
+            Array.Copy(_inFrame, _hop, _inFrame, 0, n - _hop);
+        }
+
+        private void ApplyGains()
+        {
+            int n = _n;
+            // Bins k and n-k get the same real gain, keeping conjugate symmetry, so a real input
+            // stays real after the inverse. With two channels packed into one transform the real
+            // and imaginary parts each carry one channel and neither leaks into the other.
             _re[0] *= _gSmooth[0];
             _im[0] *= _gSmooth[0];
             _re[n / 2] *= _gSmooth[n / 2];
             _im[n / 2] *= _gSmooth[n / 2];
-            // Bins k and n-k get the same gain, keeping conjugate symmetry, so the inverse is real
-            // and its imaginary part can be dropped.
             for (int k = 1; k < n / 2; k++)
             {
                 float g = _gSmooth[k];
@@ -517,16 +627,24 @@
                 _re[n - k] *= g;
                 _im[n - k] *= g;
             }
-
-            Fft(true);
-            // Synthesis window, then overlap-add; the first hop of _acc now has both of its
-            // contributions and is complete.
-            for (int i = 0; i < n; i++) _acc[i] += _re[i] * _win[i];
-            Array.Copy(_acc, 0, _outQ, 0, _hop);
-            // Shifts the accumulator and the analysis frame by one hop for the next frame.
-            Array.Copy(_acc, _hop, _acc, 0, n - _hop);
-            Array.Clear(_acc, n - _hop, _hop);
-            Array.Copy(_inFrame, _hop, _inFrame, 0, n - _hop);
+        }
+
+        /// <summary>
+        /// Synthesis window, then overlap-add into acc; the first hop of acc then has both of its
+        /// contributions and is complete, goes to outQ, and acc shifts by one hop.
+        /// </summary>
+        private void Overlap(float[] src, float[] acc, float[] outQ)
+        {
+            int n = _n;
+            for (int i = 0; i < n; i++) acc[i] += src[i] * _win[i];
+            Array.Copy(acc, 0, outQ, 0, _hop);
+            Array.Copy(acc, _hop, acc, 0, n - _hop);
+            Array.Clear(acc, n - _hop, _hop);
+        }
+
+        private static float Clip(float o)
+        {
+            return o > 1f ? 1f : (o < -1f ? -1f : o);
         }
 
         // iterative radix-2 Cooley-Tukey; inverse divides by n
